Several settings do real work outside the settings store when they change, and those steps have no error handling. If the per-user Run registry key cannot be opened or written, the Launch on startup setting is already saved, so it claims the app starts with Windows when it does not. A theme file that fails to load, or a log level that fails to save, surfaces as a raw exception and the user is never told. Each failure should be logged and shown with its message. Startup and theme should keep their previous stored value so the UI stays truthful.

Five members of this view model reach beyond `SettingsService.Instance.AppSettings`. `Locale` is the only one with a try/catch, inside `ExecuteSaveLocaleCommand`. That catch logs the message and stack trace, then shows `Properties.Resources.Error` with the exception message. `LaunchOnStartup`, `Theme` and `LogLevel` have no handling at all, although each one calls into something that can fail for reasons outside the app: the registry, resource loading and the serializer.

`LaunchOnStartup` is the worst case because of ordering. It calls `UpdateSetting` first, then opens the Run key. `OpenSubKey` returns null when the key is missing, and a later line dereferences `key.Name`, which throws a NullReferenceException. `SetValue` can throw when access is denied. It also throws when `Environment.ProcessPath` is null, because a null value is rejected. Whichever of these happens, the stored setting already says true while the registry has no entry. Take an example where the key cannot be opened and the user ticks the box. Today the result is LaunchOnStartup = true in settings, nothing in Run, and an unhandled exception. With the change, the setting stays false and the user sees a message. A notification for `LaunchOnStartup` is raised so the checkbox reads back false.

The fix for the startup setter is to reverse the order. The registry work runs inside a try block, and the setting is stored only after that block finishes. A null key becomes an explicit InvalidOperationException, so it reaches the same catch with a readable message instead of a null dereference. In the catch I report the failure and raise `OnPropertyChanged` for `LaunchOnStartup`, then return without touching the setting. The `using var` now lives inside the try, so the key is disposed when the try block ends, and that comment has to say so. I considered an alternative: keep the original order and roll the setting back with a second `UpdateSetting(..., !value, ...)` call in the catch. I rejected it because it writes the setting twice and raises two notifications for one failed click. Writing the setting only on success is simpler, and it is what the stored value should mean anyway.

`Theme` already swaps the dictionary before storing, which is the right order. The problem is that the assignment to `MergedDictionaries[0].Source` can fail in several ways. `new Uri` throws on a null value, the index can be out of range, and the XAML may fail to load. Any of these escapes the setter. Under a binding the exception probably ends up as a trace line, and the user is never told. Example: assigning "Themes/Missing.xaml" today throws out of the setter with the stored theme unchanged. After the change the same assignment is logged with "Failed to apply theme: Themes/Missing.xaml" plus the exception text, an error box appears, the setting stays as it was, and `Theme` is re-notified. A failed load may also have left the dictionary cleared. So the catch tries once to put the stored theme's URI back. If that restore also fails, it only logs, because showing a second dialog for the same action would be noise.

`LogLevel` is different in kind. The live level has already been applied when `SaveLogLevel` runs, and it is still useful for this session even if it cannot be persisted. So I wrap only the save call. On failure the user is shown the exception message. The property-changed notification still fires afterwards, as it does today, because the live level really did change.

All three catches do the same thing the locale catch does: log the description, message and stack trace, then show the error with `Properties.Resources.Error` and `e.Message`. I put that in one small private method in the Methods section. This keeps the three setters readable and keeps the log format identical to the locale failure. I leave `ExecuteSaveLocaleCommand` alone. Its catch also toggles `LocaleSaveEnabled` between the log and the dialog, and reworking it would not fix anything.

I am deliberately not wrapping the export, import and full-reset commands. They hand off to `SerializerService`, which probably reports its own failures, and a second layer could show the same error twice. The folder-picker method already ignores cancelled dialogs and missing folders by design, so I leave it alone too.

There are side effects to note. The re-raised notification in the failure paths also reaches `PropertyChangedCallback`, so an owner sees a change event for `LaunchOnStartup` or `Theme` even though the value did not change. That is harmless for a reader that just re-reads the value. The explicit "could not be opened" message is literal English rather than a resource string, which matches the other internal messages that reach the user through `e.Message`. The success paths keep their results and notifications. The one visible difference is that `LaunchOnStartup` now stores its value after the registry write rather than before, so on success the notification from `UpdateSetting` comes slightly later. The file header also describes these setters, so it needs one more sentence saying that failures are reported and that startup and theme keep their stored value when that happens.

Tests should pin down four things. If the Run key write throws, `AppSettings.LaunchOnStartup` keeps its old value and a `LaunchOnStartup` notification is raised. If a theme URI fails to load, `AppSettings.Theme` is unchanged. If `SaveLogLevel` throws, `Static.Log.Level` still equals the new value. On the success paths, the stored values and the notifications for `LaunchOnStartup`, `Theme` and `LogLevel` match the current behaviour, apart from `LaunchOnStartup` now storing after the registry write.

@@ -6,7 +6,9 @@
  * resource dictionary, ReleaseChannel triggers an update check, and LogLevel changes and saves the
  * live logger level. Locale is held only in this object until SaveLocaleCommand writes it to a
  * file and offers a restart. Every change notification raised through the OnPropertyChanged
- * override is also forwarded to an optional callback given at construction.
+ * override is also forwarded to an optional callback given at construction. If the registry
+ * write, the theme swap or saving the log level fails, the failure is logged and shown to the
+ * user; LaunchOnStartup and Theme then keep their previously stored value.
  */
 using Microsoft.Win32;
 using Portals.Services.ProvidedServices;
@@ -82,23 +84,36 @@
             get => SettingsService.Instance.AppSettings.LaunchOnStartup.Value;
             set
             {
-                // The setting is stored before the registry is touched. The Run entry is then
-                // written or removed to match the new value.
+                // The Run entry is written or removed first, and the setting is stored only once
+                // the registry matches it, so a failed registry write cannot leave the stored
+                // value claiming a startup behaviour that is not in place.
+                try
+                {
+                    // Opens the key writable; `using var` disposes it when the try block ends.
+                    using var key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
+                    if (key == null)
+                        throw new InvalidOperationException("The startup registry key could not be opened.");
+                    var entryAssembly = Assembly.GetEntryAssembly();
+                    // The value name is the entry assembly's name and the data is the running
+                    // process's path. A later move of the executable is only picked up when this
+                    // setter runs again.
+                    Static.Log.Debug($"Setting {key.Name} to: {entryAssembly.GetName().Name} -> {Environment.ProcessPath}");
+                    // The value name is the entry assembly name and the data is the executable's path
+                    // (the assembly's own location is a .dll), so moving the executable leaves a stale
+                    // path until this setter runs again.
+                    if (value)
+                        key.SetValue(entryAssembly.GetName().Name, Environment.ProcessPath);
+                    else
+                        key.DeleteValue(entryAssembly.GetName().Name, false);
+                }
+                catch (Exception e)
+                {
+                    ReportSettingFailure($"Failed to {(value ? "add" : "remove")} the startup registry entry.", e);
+                    // The stored value is unchanged; re-raised so a bound toggle reads it back.
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(LaunchOnStartup)));
+                    return;
+                }
                 UpdateSetting(SettingsService.Instance.AppSettings.LaunchOnStartup, value, nameof(LaunchOnStartup));
-                // Opens the key writable; `using var` disposes it when the setter returns.
-                using var key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-                var entryAssembly = Assembly.GetEntryAssembly();
-                // The value name is the entry assembly's name and the data is the running
-                // process's path. A later move of the executable is only picked up when this
-                // setter runs again.
-                Static.Log.Debug($"Setting {key.Name} to: {entryAssembly.GetName().Name} -> {Environment.ProcessPath}");
-                // The value name is the entry assembly name and the data is the executable's path
-                // (the assembly's own location is a .dll), so moving the executable leaves a stale
-                // path until this setter runs again.
-                if (value)
-                    key.SetValue(entryAssembly.GetName().Name, Environment.ProcessPath);
-                else
-                    key.DeleteValue(entryAssembly.GetName().Name, false);
             }
         }
         public bool AutoUpdate
@@ -195,8 +210,27 @@
             {
                 // Assumes the theme dictionary sits at index 0 of the merged dictionaries. The
                 // value is used as a relative URI, and the swap happens before the setting is
-                // stored.
-                Application.Current.Resources.MergedDictionaries[0].Source = new Uri(value, UriKind.Relative);
+                // stored. If the swap fails the setting is left as it was.
+                try
+                {
+                    Application.Current.Resources.MergedDictionaries[0].Source = new Uri(value, UriKind.Relative);
+                }
+                catch (Exception e)
+                {
+                    ReportSettingFailure($"Failed to apply theme: {value}", e);
+                    // A failed load may have left the dictionary empty, so the stored theme is put
+                    // back. A second failure is only logged.
+                    try
+                    {
+                        Application.Current.Resources.MergedDictionaries[0].Source = new Uri(Theme, UriKind.Relative);
+                    }
+                    catch (Exception restoreException)
+                    {
+                        Static.Log.Error($"Failed to restore theme: {Theme}\n\n{restoreException.Message}");
+                    }
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Theme)));
+                    return;
+                }
                 UpdateSetting(SettingsService.Instance.AppSettings.Theme, value, nameof(Theme));
             }
         }
@@ -279,8 +313,17 @@
             get => Static.Log.Level;
             set
             {
+                // The level is applied at once even if saving it fails, so it still holds for the
+                // rest of this session.
                 Static.Log.Level = value;
-                SerializerService.Instance.SaveLogLevel(value);
+                try
+                {
+                    SerializerService.Instance.SaveLogLevel(value);
+                }
+                catch (Exception e)
+                {
+                    ReportSettingFailure($"Failed to save log level: {value}", e);
+                }
                 // Raised by hand because there is no backing field for SetProperty to compare and
                 // set.
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(LogLevel)));
@@ -373,6 +416,15 @@
         }
 
         // Methods
+        /// <summary>
+        /// Logs a failed side effect of a setting change with its message and stack trace, then
+        /// shows the message, in the same form as a failed locale save.
+        /// </summary>
+        private static void ReportSettingFailure(string description, Exception e)
+        {
+            Static.Log.Error($"{description}\n\n{e.Message}\n\n{e.StackTrace}");
+            MessageBoxService.Instance.ShowError(Properties.Resources.Error, e.Message);
+        }
         private void ChangeDefaultFolderPickerFolder()
         {
             // Both the default and initial directories start at the current setting. The dialog is
